ChartException is marked serializable, but it cannot actually make the trip. Reading a serialized one back fails, and the serialized data never holds the time stamp, error type, description or details in the first place. A host that runs the chart in a separate application domain, or stores exceptions for later inspection, loses the very information this type exists to carry.

Please make a ChartException survive serialization with all four values as they stand at that moment, along with its message and inner exception. Existing ways of creating and throwing it should behave as they do now.

ChartException carries [Serializable()] and derives from Exception, which suggests to any caller that it can be written to a stream or passed between application domains. That promise is hollow. Exception implements ISerializable, so a formatter does not walk the fields of a derived class by itself. It asks GetObjectData what to write, and on the way back it looks for a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited, and ChartException offers no such constructor of its own.

So there are two separate faults. When writing, only what the base class knows about goes into the data: the message, the stack trace, the inner exception and the like. The values in m_dtTimeStamp, m_enumErrorType, m_strErrorDesc and m_strDetails are silently dropped. When reading, the formatter finds no matching constructor and throws a SerializationException, so the receiving side sees a failure about serialization in place of the chart's own error. Fixing only the second would be worse than it looks, because the exception would arrive with a plausible message but a default time stamp and error type.

Take the exception that the sample series code throws, with ErrorType.SampleFormatMismatch and the details "SampleFormat mismatch". Its Message is the description for that type, then a colon and a space, then those details. Today, writing it with a binary formatter stores that message but no separate error type or time stamp, and reading it back throws. With the new constructor and override in place, the copy has ErrorType equal to SampleFormatMismatch, Details equal to "SampleFormat mismatch", the time stamp that was passed in, and the same Message.

The solution follows the shape the framework expects: a protected constructor that chains to base(info, context) and reads four entries, and an override of GetObjectData that calls the base and adds the same four. The constructor is protected because the class is not sealed, so a derived exception can chain to it as well. Calling the base first on both sides also means that a null info is rejected by the base class with its usual exception, so no check of my own is needed.

One tempting shortcut is to store only the error type and call ChartTools.ErrorTypeToString again while reading, since the throwing constructors derive the description that way. I decide against it. The fields are internal and the properties have setters, so the description may have been replaced after construction, and a recomputed one would quietly undo that. If the two sides run different versions of the chart, the text could differ too. Storing the string costs little and returns exactly what the sender held.

The same thinking applies to the message. The comment on the three-argument constructor already says that changing Details later does not alter Message. Suppose code creates an exception with details "first" and then sets Details to "second". Message still ends in "first". After a round trip the copy keeps both facts: Message ends in "first", because the base class restores its own string, and Details reads "second", because the field is written as it stands. I want that stated in the comment, since someone could reasonably expect the two to be brought back into line.

Entry names need some care. Everything goes into one flat SerializationInfo, where adding a name twice throws, and the base class already uses short names such as Message and Source. I therefore give the four entries a "ChartException." prefix and hold them in private constants, so the writing and reading sides cannot drift apart through a typing slip. The comment on the backing fields should also say that a new field has to be handled in both places, because nothing in the compiler would catch an omission.

The individual types are unproblematic. DateTime has its own AddValue overload and GetDateTime. The enum is written with an explicit typeof(ErrorType) and read with GetValue and a cast. A null description or details value, which the setters permit, is stored as null and comes back as null from GetString. An inner exception is the base class's concern, and it has to be serializable itself; that limit remains. Data written before this change lacks the four entries, so reading it still ends in a SerializationException, which is no worse than the present outcome.

Two supporting points remain. SerializationInfo and StreamingContext live in System.Runtime.Serialization, which needs a using directive. System.Security.Permissions is already imported, so the override can carry the customary demand for the serialization formatter permission, which ordinary fully trusted code satisfies. The constructors that callers use keep their signatures and bodies, so code that throws with an error type, details and DateTime.Now gets the same object as before. The comment on the parameterless constructor gains a remark that a deserialized copy keeps its stamp, since that copy does not take the time at which it is rebuilt.

A test should round-trip an exception through a memory stream with a fixed time stamp well in the past, so that an accidental DateTime.Now would show, and compare all four properties plus Message. A second case should change ErrorDescription and Details before writing, and check that the copy has the changed values while Message is still the original. A third should wrap an InvalidOperationException and check the type and message of InnerException on the copy. One case with Details set to null is worth adding, as is one for the parameterless constructor.

@@ -2,7 +2,9 @@
  * Defines the exception type the chart raises for its own errors. Each instance carries a time
  * stamp, an ErrorType, a readable description derived from that type by
  * ChartTools.ErrorTypeToString, and free-text details. The base Exception message is composed
- * once, at construction, from the description and the details.
+ * once, at construction, from the description and the details. All of these survive
+ * serialization, so an exception that crosses an application domain or is written to a stream
+ * comes back with the same values.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Arction.LightningChartBasic.Axes;
 using Arction.LightningChartBasic.Series;
 using Arction.LightningChartBasic.SlimDx;
@@ -29,8 +32,18 @@
     public class ChartException : Exception
     {
         /// <summary>
+        /// Entry names of the chart's own values in serialized data. The prefix keeps them apart
+        /// from the names the base Exception writes, such as "Message" and "Source".
+        /// </summary>
+        private const string c_strTimeStampEntry = "ChartException.TimeStamp";
+        private const string c_strErrorTypeEntry = "ChartException.ErrorType";
+        private const string c_strErrorDescEntry = "ChartException.ErrorDescription";
+        private const string c_strDetailsEntry = "ChartException.Details";
+
+        /// <summary>
         /// Backing fields for the public properties; they are internal, so chart code can set them
-        /// directly as well as through the setters.
+        /// directly as well as through the setters. A field added here must also be written in
+        /// GetObjectData and read in the deserialization constructor.
         /// </summary>
         internal DateTime m_dtTimeStamp;
         internal ErrorType m_enumErrorType;
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// The base message is left at Exception's default here, so Message does not include the
-        /// description. The time stamp is the local time at construction.
+        /// description. The time stamp is the local time at construction; a deserialized copy
+        /// keeps that stamp and does not take a new one.
         /// </summary>
         public ChartException()
         {
@@ -64,7 +78,8 @@
         /// <summary>
         /// Message becomes "&lt;description&gt;: &lt;details&gt;", built from the type's
         /// description string. Changing ErrorDescription or Details later does not alter Message,
-        /// because the base message is fixed here.
+        /// because the base message is fixed here. Serialization keeps both as they are: the fixed
+        /// message and the values the properties hold when the exception is written.
         /// </summary>
         public ChartException(ErrorType errorType, string details, DateTime timeStamp)
             : base(ChartTools.ErrorTypeToString(errorType) + ": " + details)
@@ -87,5 +102,33 @@
             this.m_strDetails = details;
             this.m_strErrorDesc = ChartTools.ErrorTypeToString(errorType);
         }
+
+        /// <summary>
+        /// Rebuilds an exception from serialized data. The base constructor restores the message
+        /// and the inner exception; the chart's own values are read back as they were written, so
+        /// the description is not derived again from the error type.
+        /// </summary>
+        protected ChartException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.m_dtTimeStamp = info.GetDateTime(c_strTimeStampEntry);
+            this.m_enumErrorType = (ErrorType)info.GetValue(c_strErrorTypeEntry, typeof(ErrorType));
+            this.m_strErrorDesc = info.GetString(c_strErrorDescEntry);
+            this.m_strDetails = info.GetString(c_strDetailsEntry);
+        }
+
+        /// <summary>
+        /// Writes the time stamp, error type, description and details next to the data of the base
+        /// Exception. The deserialization constructor reads the same entries.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(c_strTimeStampEntry, this.m_dtTimeStamp);
+            info.AddValue(c_strErrorTypeEntry, this.m_enumErrorType, typeof(ErrorType));
+            info.AddValue(c_strErrorDescEntry, this.m_strErrorDesc);
+            info.AddValue(c_strDetailsEntry, this.m_strDetails);
+        }
     }
 }
